The next-break panel in the sidebar always shows the translated standard title above the time, so an organiser whose next pause is a dinner or a chip race cannot have the panel say so. Code that sets up the sidebar should be able to give this panel its own title, which survives a change of language. Giving a blank title should bring the translated wording back. Panels without their own title must look as they do today.

Row 0 of the table has a single source today. UpdateLabel passes Lang.GetString(LangStringId.sidebar_next_break_title) straight to SetCellText, and the class offers no way to put anything else there. Writing other text into the cell from outside is no answer either: _timeToBreakTable is private, and the header comment says that a change in the title wording reruns UpdateLabel, which would overwrite such text with the translation. The choice of title therefore has to be made inside UpdateLabel.

I add a public string property, BreakTitle, backed by a field that is null until someone sets it. UpdateLabel uses the field when it holds something and falls back to the translated string otherwise. A constructor argument is the obvious alternative, but the constructor carries the Preserve attribute and takes only an XPagesViewModel, so it is probably invoked by reflection, and a different signature could break that. A property leaves it alone and also lets the title change while the panel is on screen. Editing the language string itself would be wrong, since that replaces the wording for everyone who uses that language rather than for one panel.

Take an organiser who wants "Dinner break". Under the present lines row 0 receives whatever the translation of sidebar_next_break_title is, whatever the organiser wants. With the property set to "Dinner break", row 0 receives exactly that, and a later rerun of UpdateLabel writes it again instead of the translation. If the value is "  Dinner break ", the setter trims it and the cell gets the same text. If the value is three spaces, the setter stores null and row 0 goes back to the translated title, so nobody ends up with an empty heading above the time.

The setter compares the cleaned value with the stored one and returns early when they match, so assigning the same title twice does not touch the table. It calls only UpdateLabel, because the time text does not depend on the title. The alignment and the final false argument to SetCellText stay as they are, which means a custom title is written in just the way the translated one is. Whether that call alone repaints a panel already on screen depends on XAutoSizeTextTable and still has to be checked; a language change relies on the same path. The header comment calls the title translated without qualification, so its wording has to follow. The title is not saved anywhere by this class, so whoever sets it has to do so for each panel created.

A test should pin down four things: an untouched panel shows the translated title; a set title appears in row 0; that title is still there after the language changes; and null or whitespace restores the translation in the current language, not the one in force when the custom title was set. The last holds because UpdateLabel looks the string up afresh on each run. It is also worth asserting that the time text in row 1 is unaffected by setting a title.

@@ -1,5 +1,6 @@
 /*
- * Shows a two-row table in the sidebar: a translated title in row 0 and the blinds model's
+ * Shows a two-row table in the sidebar: a title in row 0, which is the translated one unless
+ * BreakTitle replaces it, and the blinds model's
  * time-to-next-break text in row 1. Update rewrites only row 1. It runs when the clock text
  * changes, when blinds are added, removed or edited, and when the schedule, level length, current
  * level or break state changes. Changing the title wording reruns UpdateLabel, while changes to
@@ -20,6 +21,28 @@
     public class TimeToNextBreakSideComp : SidebarComponent
     {
         XAutoSizeTextTable _timeToBreakTable;
+        // Null means that the translated title is shown.
+        string _breakTitle;
+
+        /// <summary>
+        /// Title to show above the time instead of the translated one, such as "Dinner break".
+        /// Setting null or blank text brings the translated title back.
+        /// </summary>
+        public string BreakTitle
+        {
+            get { return _breakTitle; }
+            set
+            {
+                string newTitle = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newTitle == _breakTitle)
+                {
+                    return;
+                }
+
+                _breakTitle = newTitle;
+                UpdateLabel();
+            }
+        }
 
         [Preserve]
         public TimeToNextBreakSideComp(XPagesViewModel controlsViewModel)
@@ -70,7 +93,9 @@
 
         void UpdateLabel()
         {
-            _timeToBreakTable.SetCellText(0, 0, Lang.GetString(LangStringId.sidebar_next_break_title), XContentAlignment.MiddleCenter, false);
+            // A custom title wins here too when a language change reruns this method.
+            string title = _breakTitle ?? Lang.GetString(LangStringId.sidebar_next_break_title);
+            _timeToBreakTable.SetCellText(0, 0, title, XContentAlignment.MiddleCenter, false);
         }
 
         protected override void Update()
